The operator skill listing only ever covers skills whose name token starts with DRONETECH_. Anyone who wants to check skills registered under another prefix has to rebuild the plugin. Let users choose in the config file which token prefixes are listed. It should accept several, separated by ASCII or full-width commas, ignoring surrounding spaces and letter case. A skill that fits more than one prefix is still listed once. With the default setting, or when the setting holds no usable prefix, the listing must cover the DRONETECH_ skills as it does today.

The listing walks SkillCatalog.allSkillDefs and decides what to print with a single condition: a definition is skipped if it is null, if its skillNameToken is empty, or if that token does not start with the literal "DRONETECH_" under StringComparison.OrdinalIgnoreCase. The only thing bound in the config next to this is the on/off toggle. So the feature can be switched off, but it cannot be pointed at anything else, although nothing in the walk itself is tied to that one prefix.

That matters because the listing exists to check how skills are identified, and a skill does not have to carry the expected prefix. If a related skill is registered as, say, ALLY_BEAM_NAME, the present condition passes over it silently, and its absence from the log says nothing about whether it is in the catalog. The value that needs to vary is the literal, so the natural place for it is a second entry in the same config section, bound in Init right after the toggle. Init and Patch keep their signatures, which matters because two plugin modules call them with a config file, a logger and a Harmony instance.

I considered a switch that prints every skill in the catalog. It would be simpler, but it would probably bury the interesting lines under hundreds of others. A single replaceable prefix would be too narrow, since comparing two groups side by side is an obvious use. A comma-separated list covers both cases and stays easy to edit by hand. The descriptions in this config are Chinese, so a user may well type the full-width comma; I treat it as a separator too, because otherwise two prefixes would fuse into one that matches nothing.

The blank setting is the case that needs care. Every string starts with the empty string, so a naive split of an empty value, or of one with a trailing comma, would yield an empty prefix and match the entire catalog. I trim each piece and drop those with no characters left. If nothing remains, the list falls back to DRONETECH_. That also makes clearing the value a safe way to return to the normal behaviour, and the entry's description says so. If the entry has not been bound at all, the default prefix is used, in the same spirit as a default that leaves the feature working.

Two examples show the difference. With the setting at its default, the list holds only DRONETECH_; a token dronetech_primary_name is accepted both by the present condition and by the new one, because the comparison still ignores case, and ALLY_BEAM_NAME is skipped by both. With the setting at "DRONETECH_, ally_", the pieces become DRONETECH_ and ally_ after trimming. ALLY_BEAM_NAME, which the present condition skips, now matches the second prefix and is counted in n.

A token could match two entries, for instance when someone lists both DRONETECH_ and DRONETECH_PRIMARY. The check therefore answers yes or no for the whole list and returns at the first hit, so such a skill is counted once and the numbering stays free of duplicates. The catalog is still walked once, in its own order, not once per prefix. I build the list a single time before the loop, so the setting is not split again for every definition.

The header and the comment above the class both state that only DRONETECH_ tokens are listed, and the comment inside the loop speaks of a single prefix. All three need to describe a configured list with DRONETECH_ as the default, otherwise they mislead the next reader. The header should also say that Init binds the prefix list as well as the toggle.

A test should pin down the parsing more than the walk: the default value gives exactly DRONETECH_; an empty value, a value of only spaces and a value of only commas all give the same; both comma forms split; surrounding spaces disappear. For matching, it should confirm that case is ignored, that a prefix occurring in the middle of a token does not count, and that overlapping prefixes list a skill once.

@@ -1,11 +1,13 @@
 /*
- * Logs every skill definition whose name token starts with DRONETECH_, once the skill catalog has
- * finished initializing. Init binds the toggle, and Patch attaches a postfix to SkillCatalog.Init
+ * Logs every skill definition whose name token starts with one of the configured prefixes
+ * (DRONETECH_ by default), once the skill catalog has finished initializing. Init binds the toggle
+ * and the prefix list, and Patch attaches a postfix to SkillCatalog.Init
  * only while that toggle is on. The postfix walks SkillCatalog.allSkillDefs and writes one line
  * per matching skill, then a line with the total. It only reads and logs, and it changes no game
  * data.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -17,12 +19,14 @@
     // 操作员技能数据诊断 / 技能清单打印。
     //
     // Patch() 只挂一个 SkillCatalog.Init 的 Postfix，
-    // 在 SkillDef 集合定稿后遍历打印所有 token 以 DRONETECH_ 开头的技能（token / 状态类 / 冷却 / 层数 / 是否需要按键）。
+    // 在 SkillDef 集合定稿后遍历打印所有 token 以配置前缀（默认 DRONETECH_）开头的技能（token / 状态类 / 冷却 / 层数 / 是否需要按键）。
     public static class OperatorSkillDump
     {
         private const string Section = "Operator";
+        private const string DefaultPrefix = "DRONETECH_";
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<string> _prefixes;
         private static ManualLogSource _log;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
@@ -30,6 +34,8 @@
             _log = logger;
             _enabled = cfg.Bind(Section, "OperatorSkillDumpEnabled", true,
                 "是否在日志里打印操作员的技能清单（token / 状态类 / 冷却 / 层数），用来核对技能定位。");
+            _prefixes = cfg.Bind(Section, "OperatorSkillDumpPrefixes", DefaultPrefix,
+                "技能清单要打印的 token 前缀，多个前缀用逗号分隔，不区分大小写；留空则按 " + DefaultPrefix + " 处理。");
         }
 
         public static string Summary()
@@ -70,12 +76,13 @@
                 // Counts matching skills only; it numbers each log line starting at 1 and gives
                 // the final total.
                 int n = 0;
+                List<string> prefixes = GetPrefixes();
                 foreach (var def in RoR2.Skills.SkillCatalog.allSkillDefs)
                 {
-                    // Null entries, empty tokens and tokens with another prefix are skipped; the
-                    // comparison ignores case, so dronetech_ also matches.
+                    // Null entries, empty tokens and tokens with none of the configured prefixes
+                    // are skipped.
                     if (def == null || string.IsNullOrEmpty(def.skillNameToken) ||
-                        !def.skillNameToken.StartsWith("DRONETECH_", StringComparison.OrdinalIgnoreCase))
+                        !HasAnyPrefix(def.skillNameToken, prefixes))
                     {
                         continue;
                     }
@@ -104,6 +111,40 @@
             }
         }
 
+        // 解析配置里的前缀列表（半角、全角逗号都可分隔）。
+        private static List<string> GetPrefixes()
+        {
+            var prefixes = new List<string>();
+            string raw = _prefixes == null ? DefaultPrefix : _prefixes.Value;
+            foreach (string part in raw.Split(new[] { ',', '，' }))
+            {
+                // An empty prefix would match every skill in the catalog, so blank parts are dropped.
+                string prefix = part.Trim();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(DefaultPrefix);
+            }
+            return prefixes;
+        }
+
+        // The comparison ignores case, so dronetech_ also matches DRONETECH_.
+        private static bool HasAnyPrefix(string token, List<string> prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
